The interstitial never reloads by itself. Once one has been shown it is used up, and every later ShowIntersAds only prints "Interstitial is not ready yet." until the game asks for a new one. A failed load is printed and then forgotten. The game has to track all of this on its own, and in practice many interstitial slots go unfilled.

The handler should keep an interstitial ready. After an ad closes, it should start loading the next one. After a failed load, it should retry with growing pauses and stop after a bounded number of tries. A new request from the game should start the retries fresh.

Today RequestInterstitial destroys any earlier interstitial, creates a new InterstitialAd, attaches six handlers and calls LoadAd. ShowInterstitial shows the ad only when interstitial.IsLoaded() is true and otherwise prints "Interstitial is not ready yet." Every interstitial handler only prints. Nothing in the class reacts to an ad closing or a load failing. The file's own comments say so: the header says each handler only prints the event, and the interstitial region says these only log interstitial events.

This causes two gaps. An interstitial ad object is single-use, so after HandleInterstitialClosed fires, IsLoaded no longer reports a ready ad and the next ShowIntersAds falls into the "not ready" branch. The game does call RequestIntersAds at some point, but it has no way to learn that a close happened unless it wires its own events. The second gap is failure. When HandleInterstitialFailedToLoad fires, for example because there is no fill or the network is briefly down, the failure is printed and the class waits until the game happens to request again. Both are lifecycle work that belongs in this ads wrapper, not in every caller.

The obvious fix is to call RequestInterstitial straight from HandleInterstitialClosed and HandleInterstitialFailedToLoad. I don't want to do that. On some platforms the Google Mobile Ads plugin probably raises these events off Unity's main thread. Creating a new InterstitialAd there, or calling Invoke or StartCoroutine to delay a retry, is exactly the kind of Unity work that is unsafe from a background thread. So the handlers will only set flags: interstitialLoadedFlag, interstitialFailedFlag and interstitialClosedFlag, marked volatile so a write from the callback thread is seen by the main thread. A new Update method reads and clears those flags and does the real work on the main thread. The object already lives for the whole session because of DontDestroyOnLoad in Start, so an Update loop here is cheap and always running. SingletonMono probably does not define its own Update; that still has to be checked.

I also considered Invoke with a delay for the retry. Besides the threading concern, Invoke runs on scaled time, so a game that pauses by setting timeScale to zero would never retry. I'll keep the retry deadline as a float, interstitialRetryTime, compared against Time.realtimeSinceStartup. A value of -1 means no retry is pending. That makes the state easy to reason about and easy to cancel.

The retry policy is exponential backoff with a cap. Two constants hold it: MaxInterstitialRetries = 5 and InterstitialRetryBaseDelay = 2 seconds. ScheduleInterstitialRetry computes the delay as the base times 2 raised to the current retry count, increments the count, sets the deadline and prints the wait. Once the count has reached the maximum, it clears the deadline, prints that it is giving up until the next request, and returns. Hammering the ad network every frame or every second after a no-fill is pointless and may count against the app, so doubling pauses and a hard stop are the safe choice.

Here is one failing sequence. Today, a load that fails prints the failure message and nothing else happens; every ShowIntersAds afterwards prints "Interstitial is not ready yet." With the new code, the first failure arrives with interstitialRetryCount at 0. Update sees interstitialFailedFlag, the retry is scheduled 2 seconds out, and the count becomes 1. Later failures wait 4, 8, 16 and 32 seconds, and the count reaches 5. A sixth failure finds the count at 5, which is not below the maximum, so it prints "Interstitial load failed 6 times, giving up until the next request." The initial load plus five retries gives six attempts over about 62 seconds of waiting.

The close path is simpler. Today, after the player dismisses the ad, HandleInterstitialClosed prints and the used ad stays in the field. The next ShowIntersAds prints the not-ready message until the game requests again. With the new code, the handler sets interstitialClosedFlag. On the next frame Update clears the flag, resets the retry count and any pending deadline, and calls RequestInterstitial. That destroys the used ad and starts loading a fresh one. If that load fails, the normal backoff takes over.

A successful load has to reset the backoff too. Otherwise a session with a few scattered failures would slowly run out of retries. HandleInterstitialLoaded therefore sets interstitialLoadedFlag, and Update zeroes interstitialRetryCount and clears the deadline. Update handles the flags in a fixed order: loaded, then failed, then closed, then the timer. A failure reported in the same frame as a load from an older request still schedules a retry, which is harmless.

The public RequestIntersAds needs a small change. When the game asks for an interstitial explicitly, that should start a fresh series: the count goes to zero, any pending retry is cancelled, and all three flags are cleared before RequestInterstitial runs. Clearing the flags matters in one narrow case. If an ad closed and the game requested again before the next Update, the stale closed flag would otherwise trigger a second, redundant load that destroys the one just started. One waste remains: if the game calls RequestIntersAds after Update has already reloaded, the fresh ad is destroyed and replaced. RequestInterstitial already behaves this way whenever it is called twice, so I leave it.

ShowInterstitial stays as it is. Its comment says a show request before the load finishes only prints and is not retried, and that stays true. I deliberately don't queue a pending show, because popping an interstitial at some later, unrelated moment in gameplay would be worse than skipping one. The expected "Interstitial is not ready yet." output for an early ShowIntersAds is still produced. The printed texts of all existing handlers stay the same, so "HandleInterstitialLoaded" after RequestIntersAds and "HandleInterstitialOpened" after a show still appear. The banner path is untouched.

Several comments become false and need mending. The file header has to say that the interstitial handlers also raise flags that drive reloading and retries. The doc on RequestInterstitial should say it must be called once before ShowIntersAds and that Update calls it again after a close or failure. The doc over the interstitial handler region should explain that the loaded, failed and closed handlers set flags and leave the reloading to Update. A short comment on the new fields should explain why handlers don't act directly.

Tests should pin these behaviours. After a simulated close, a new load starts on the next Update. After a simulated failure, no load happens until the deadline passes, and then exactly one happens. The delays for consecutive failures are 2, 4, 8, 16 and 32 seconds. The sixth consecutive failure prints the give-up message and schedules nothing. A successful load resets the count, so the next failure waits 2 seconds again. A manual RequestIntersAds clears a pending retry and a pending close flag. The existing expectations for the not-ready message and the handler prints must still hold.

@@ -1,9 +1,10 @@
 /*
  * A scene-persistent singleton around Google Mobile Ads. InitBanner creates and loads a bottom
  * smart banner, RequestIntersAds replaces and loads an interstitial, and ShowIntersAds shows it
- * only once it has loaded. Event handlers are attached to each ad object before its load starts,
- * and each handler only prints the event. ShowBanner and HideBanner use the banner field, which
- * stays null until InitBanner runs.
+ * only once it has loaded. Event handlers are attached to each ad object before its load starts.
+ * The banner handlers only print the event; the interstitial handlers also raise flags so that
+ * Update loads the next interstitial after one closes and retries a failed load with growing
+ * pauses. ShowBanner and HideBanner use the banner field, which stays null until InitBanner runs.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -15,6 +16,17 @@
 
 	private string BannerID = "YOUR_BANNER_AD_UNIT_ID";
 	private string InterstitialID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
+
+	// Automatic interstitial reloading. The ad callbacks may arrive off the main thread, so they
+	// only raise these flags and Update does the actual loading.
+	private const int MaxInterstitialRetries = 5;
+	private const float InterstitialRetryBaseDelay = 2f;
+	private volatile bool interstitialLoadedFlag;
+	private volatile bool interstitialFailedFlag;
+	private volatile bool interstitialClosedFlag;
+	private int interstitialRetryCount;
+	// Real time at which the next retry starts, or -1 when no retry is pending.
+	private float interstitialRetryTime = -1f;
 
 	/// <summary>
 	/// Builds a new AdRequest on every read, so the banner and interstitial loads each get their
@@ -41,6 +53,31 @@
 		DontDestroyOnLoad (gameObject);
 	}
 
+	void Update(){
+		if (interstitialLoadedFlag) {
+			interstitialLoadedFlag = false;
+			interstitialRetryCount = 0;
+			interstitialRetryTime = -1f;
+		}
+		if (interstitialFailedFlag) {
+			interstitialFailedFlag = false;
+			ScheduleInterstitialRetry ();
+		}
+		if (interstitialClosedFlag) {
+			interstitialClosedFlag = false;
+			// A shown interstitial is used up, so start loading the next one right away.
+			interstitialRetryCount = 0;
+			interstitialRetryTime = -1f;
+			RequestInterstitial ();
+		}
+		// Real time is used so that a game paused with timeScale 0 still retries.
+		if (interstitialRetryTime >= 0f && Time.realtimeSinceStartup >= interstitialRetryTime) {
+			interstitialRetryTime = -1f;
+			print ("Retrying interstitial load.");
+			RequestInterstitial ();
+		}
+	}
+
 	public void InitBanner(){
 		RequestBanner ();
 		Debug.Log ("request banner");
@@ -57,6 +94,12 @@
 	}
 	public void RequestIntersAds() {
 		Debug.Log ("request interstitial");
+		// A request from the game starts a fresh series of retries and drops any pending one.
+		interstitialRetryCount = 0;
+		interstitialRetryTime = -1f;
+		interstitialLoadedFlag = false;
+		interstitialFailedFlag = false;
+		interstitialClosedFlag = false;
 		RequestInterstitial ();
 	}
 	public void ShowIntersAds() {
@@ -85,8 +128,9 @@
 
 
 	/// <summary>
-	/// Destroys any earlier interstitial and replaces it with a new one. Call this before
-	/// ShowIntersAds, because only a loaded ad is shown.
+	/// Destroys any earlier interstitial and replaces it with a new one. Call this once before
+	/// ShowIntersAds, because only a loaded ad is shown; after that, Update calls it again when
+	/// the ad closes or when a failed load is retried.
 	/// </summary>
 	private void RequestInterstitial()
 	{
@@ -125,6 +169,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Schedules another interstitial load after a failure, doubling the wait each time, and
+	/// gives up once MaxInterstitialRetries retries have failed.
+	/// </summary>
+	private void ScheduleInterstitialRetry(){
+		if (interstitialRetryCount >= MaxInterstitialRetries) {
+			interstitialRetryTime = -1f;
+			print ("Interstitial load failed " + (interstitialRetryCount + 1) + " times, giving up until the next request.");
+			return;
+		}
+		float delay = InterstitialRetryBaseDelay * Mathf.Pow (2f, interstitialRetryCount);
+		interstitialRetryCount++;
+		interstitialRetryTime = Time.realtimeSinceStartup + delay;
+		print ("Interstitial load failed, retrying in " + delay + " seconds.");
+	}
+
 	#region Banner callback handlers
 	/// <summary>
 	/// The banner handlers only print; none of them changes state.
@@ -164,16 +224,19 @@
 	#region Interstitial callback handlers
 
 	/// <summary>
-	/// Like the banner handlers, these only log interstitial events.
+	/// These log interstitial events. The loaded, failed and closed handlers also raise flags;
+	/// they may run off the main thread, so they leave the reloading to Update.
 	/// </summary>
 	public void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialLoaded event received.");
+		interstitialLoadedFlag = true;
 	}
 
 	public void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		print("HandleInterstitialFailedToLoad event received with message: " + args.Message);
+		interstitialFailedFlag = true;
 	}
 
 	public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -189,6 +252,7 @@
 	public void HandleInterstitialClosed(object sender, System.EventArgs args)
 	{
 		print("HandleInterstitialClosed event received");
+		interstitialClosedFlag = true;
 	}
 
 	public void HandleInterstitialLeftApplication(object sender, System.EventArgs args)
